Launching the camera preview with several options (device index, auto preview, size, position) means long command lines, which are awkward to keep in shortcuts or scripts and easy to get wrong. Today a token such as "@cam.txt" is silently skipped as an unknown option. I want to be able to write the options in a text file and pass "@file" instead. Options on the command line after it should still override the ones in the file. A file that cannot be read should be reported rather than silently ignored. Everything else about option parsing should behave as it does now.

Main builds the form, walks args with a hand-advanced index and copies each recognised option into a local. After the loop it applies the locals: Index first, then the optional preview, then height or preview height, width and position. Every token the switch does not know goes to the default case, which only steps i forward. So a token like "@cam.txt" is dropped without a word, and the only way to pass options is to spell them all out on the command line each time.

The need is a response file. The usual convention for that is a token beginning with '@' that names a file whose contents stand in for the token. I want the file's tokens to appear exactly where the "@file" token stood. The parser keeps no state beyond "the last value wins" for each local, so that single rule covers overriding. Options written after "@file" override the file, and options written before it are overridden by the file. No new precedence rules are needed.

I will not teach the switch about '@'. Expanding inside the loop would mean changing args while i walks it, or keeping a second cursor, and GetInt reads args[index] directly. Instead I expand once, before the loop. A private static helper takes the original array and returns a new string array in which each "@file" token is replaced by the file's tokens. I then assign the result back to args, right after the locals are declared. The loop, GetInt and every case stay exactly as they are. The loop condition reads args.Length, so it picks up the expanded array without further change.

Inside the file, tokens are separated by any white space and may run across lines. I split each line with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which treats every white-space character as a separator and drops empty pieces. Blank lines therefore contribute nothing. Text after a '#' on a line is cut off first, so a file can carry comments about which camera is which. No option name or value contains '#' (the values are plain integers parsed by int.Parse), so this cannot swallow a real option. Quoting is not needed for the same reason.

Path lookup takes two tries. The path is used as given first, so relative to the current directory or absolute. If that file does not exist and the path is not rooted, I try the same name under AppDomain.CurrentDomain.BaseDirectory. A shortcut's working directory is often not the program's directory, and keeping the option file next to the executable is the natural place. Path.IsPathRooted and File.Exists are standard, and both sit inside the try, so a name with invalid characters is caught like any other failure.

Reading uses File.ReadAllLines. If it throws (file missing in both places, no access, bad path), I show a message box with the path and the exception message, using the same "usage" caption and OK button as the -help box. That token then contributes nothing. Elsewhere the file swallows errors with a bare catch. A file the user explicitly asked for that cannot be read is different from a malformed number, though. Skipping it silently would leave the user wondering why the camera index was ignored. Parsing continues after the box, so the rest of the command line still applies.

Nesting is the main edge case. If tokens read from a file were expanded again, a file naming itself would loop forever, and guarding against that would need a depth limit or a set of visited paths. I keep it simpler. Expansion runs over the original args only, and tokens added from a file are copied as they stand. An "@other" token inside a file therefore reaches the switch, falls into default and is skipped like any unknown token. I note that at the default case so the comment there stays accurate. A lone "@" (length 1) is not treated as a file reference. It passes through unchanged and is skipped the same way.

Take the command line "@cam.txt -formx 50", where cam.txt holds "-index 1 -autopreview # rear camera" on one line and "-formx 10" on the next. Today the loop sees "@cam.txt", skips it, then reads -formx 50. It ends with index -1, autoPreview false and x 50, so no preview starts and the form index setter gets -1. With expansion, args becomes "-index", "1", "-autopreview", "-formx", "10", "-formx", "50". The loop sets index 1, autoPreview true, x 10 and then x 50. If DeviceCount is above zero, StartPreview(1) runs and FormX is set to 50.

Second example: "@missing.txt -index 2" with no such file in either place. Today index ends up 2 and nothing is shown. Afterwards the user sees one message box naming missing.txt, and then index is 2 exactly as before. A command line with no '@' tokens produces an expanded array equal to the original, token for token, so its behaviour is unchanged. That includes -help showing its box and Main returning before Application.Run.

Other interactions follow from expanding first. A -help inside a file shows the usage box and stops the run, just as on the command line. A file ending in a bare "-index" followed on the command line by "2" reads as "-index 2", because the tokens are simply joined. I think that is acceptable and consistent with the tokens standing in place. The header comment at the top of the file describes how options are read, so it gains a sentence about "@file" expansion and override order. The usings gain System.Collections.Generic for List and System.IO for File and Path.

For tests, the helper is private static, so it can be reached by reflection the same way Main already is, with NonPublic and Static binding flags. A test should write a temporary file and pin several things: '#' comments and blank lines are dropped, the file's tokens keep their position relative to surrounding arguments, an "@x" token inside the file is returned untouched, and a lone "@" passes through. The unreadable-file path raises a modal message box, so it is better left out of automated tests or checked by hand.

@@ -1,11 +1,15 @@
 /*
  * Creates the form, which enumerates devices in its constructor, then reads case-insensitive
- * command-line options into locals and applies them before running the form. Order matters: the
+ * command-line options into locals and applies them before running the form. An @file token is
+ * first replaced, in place, by the options written in that file, so options after it on the
+ * command line still override the file's. Order matters: the
  * device index is set first, and the optional preview starts next and resizes the form to the
  * video. Only after that do the height, width and position options override the size. With -help
  * the usage box is shown and the program returns without running the form.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace sCameraPreview
@@ -29,6 +33,9 @@
             int y = -1;
             bool isPreviewHeight = false;
             bool isHelp = false;
+            // Options read from @file tokens take the place of that token, so options after it on
+            // the command line still override the ones in the file.
+            args = ExpandOptionFiles(args);
             // The loop advances i itself: each case steps past the option name, GetInt steps past
             // a value only when it parses, and unknown tokens are skipped.
             for (int i = 0; i < args.Length;)
@@ -71,6 +78,8 @@
                         isHelp = true;
                         MessageBox.Show(f.HelpString(),"usage",MessageBoxButtons.OK);
                         break;
+                    // Unknown tokens are skipped, and so is an @file token inside an option file,
+                    // which is not expanded again.
                     default:
                         i++;
                         break;
@@ -107,6 +116,54 @@
         }
 
         /// <summary>
+        /// Replaces each "@file" token with the options written in that file, so a long set of
+        /// options can be kept in one place. The file is looked up as given first and then next to
+        /// the executable. Tokens are separated by white space and may span several lines; text
+        /// after '#' on a line is ignored. Tokens from a file are not expanded again, so an
+        /// "@file" token inside a file is skipped like any other unknown token. A file that cannot
+        /// be read is reported in a message box and contributes no tokens.
+        /// </summary>
+        private static string[] ExpandOptionFiles(string[] args)
+        {
+            var ret = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.Length < 2 || arg[0] != '@')
+                {
+                    ret.Add(arg);
+                    continue;
+                }
+                string path = arg.Substring(1);
+                try
+                {
+                    if (!File.Exists(path) && !Path.IsPathRooted(path))
+                    {
+                        string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                        if (File.Exists(besideExe))
+                        {
+                            path = besideExe;
+                        }
+                    }
+                    foreach (var line in File.ReadAllLines(path))
+                    {
+                        string text = line;
+                        int comment = text.IndexOf('#');
+                        if (0 <= comment)
+                        {
+                            text = text.Substring(0, comment);
+                        }
+                        ret.AddRange(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("cannot read option file " + path + "\n" + e.Message, "usage", MessageBoxButtons.OK);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Returns -1 when no token is left or the token is not an integer, and then leaves index
         /// alone so that token is read as the next option; e.g. -index -autopreview keeps both
         /// options with index -1.
